Six commands (PointProxReport, SurveyFigureReport, SurveyPointsReport, SurveyFigureNodeReport, QuickCrossSection and SurfaceHighLowPoints) take their survey or land document before Civil 3D start-up has run, then decide from that document whether to go ahead. The check can therefore rest on a document that is unset or left over from an earlier call, so a command may fail or judge the wrong drawing. Each of them should judge the document as it stands after a successful start-up, and read no document when start-up fails. The rules for what each command requires, and the messages, should stay as they are.

All six commands share one shape. They fetch a document from InitC3DCOM, call InitC3DCOM.InitCivil3D(), return if that is false, and then test a count on the document they fetched at the start. The call that is supposed to make the Civil 3D side ready sits between reading the document and using it. Whatever start-up sets, the local variable already holds the older value, and nothing reads the property again.

The comment in PointProxReport says as much: the values come from whatever state InitC3DCOM had before the call. That describes a defect, not a design. The guard on InitCivil3D() suggests that someone wanted the documents to be trusted only after it succeeds, but the order of the statements defeats that. The cause is purely one of sequence, so the counts and the conditions themselves need no rethinking.

How badly it goes wrong depends on what AeccSurveyDoc and AeccDoc do when read early. They probably hand back a stored reference that InitCivil3D() fills in, though that still has to be checked in InitC3DCOM. If they instead connect by themselves on every read, the present order does no harm and the new order gives the same answer. Reading after start-up is right in both cases, so the fix does not depend on settling that question first.

Take SurveyPointsReport as the first civil command of a session, and suppose the stored reference is still null. Under the present lines surveyapp becomes null, InitCivil3D() returns true, and surveyapp.Projects then throws a NullReferenceException although start-up has just succeeded. Under the new lines the document is read after that true result, so a drawing with one survey project gives a count of 1 and the PointReport form opens.

The second case is quieter. Say the stored document belongs to a drawing with 2 projects, and the user has since moved to a drawing with none. Today the command holds the old document, 2 == 0 is false, and the report opens on a drawing that has nothing to report. With the read moved, and provided start-up refreshes the reference, the count is 0 and the user gets the existing no-survey-projects message. The reverse mix-up, a refusal in a drawing that does have projects, goes away in the same manner.

The smallest repair would be to swap the statements in each of the six methods. I do that only for PointProxReport. The other five are two sets of near copies: three survey commands with the same check and the same message, and two surface commands with the same check and the same message. Swapping in place would leave the correct order repeated five times, and the copying is probably how the wrong order spread. I would rather state the order once for each kind of document.

So I add two private checks, SurveyProjectsReady and SurfacesReady. Each gets the editor, runs start-up, reads its document, tests the count, writes the message if the count is zero, and returns a bool. The command then reads as a single question followed by the work it does. Because the document local lives inside the check, a command that uses it has no early reference left to misuse.

I considered one general check taking flags for projects, surfaces and points. It would need to choose between messages and between two document types, which is more machinery than two short methods. I also considered having the checks hand the document back, but these five commands use it only for the count, so a bool is enough. Making the InitC3DCOM properties start Civil 3D by themselves would reach every other user of that class, which is too wide for this problem.

PointProxReport stays outside the shared checks because its rule is different. It refuses only when the project count and the point count are both zero, and it has its own message for that. With 0 projects and 5 points, 0 == 0 holds but 5 == 0 does not, so the form opens; SurveyProjectsReady would wrongly refuse that drawing. There I simply move both document reads below the start-up guard and leave the condition alone.

When InitCivil3D() returns false, the six commands still return without a message of their own, just as now. The one difference is that the document properties are no longer touched on that path. If reading one of them without a working Civil 3D connection throws, that exception used to come before the guard had a chance to act; now the guard acts first. That is a change someone could notice, and it is the wanted one.

I deliberately do not add null tests on the documents after start-up. If InitCivil3D() reports success and the document is still missing, that is a fault in start-up, and treating it as an empty drawing would tell the user something untrue. The comparison stays Count == 0 in both checks, the two message resources are the ones used today, and the editor is still obtained before start-up in each check, so the path to the message is otherwise the same.

Some comments have to move with the code. The one in PointProxReport that explains the early read becomes false, so it now explains why the reads come after the guard. The repeated remark about a document, a database and an editor being open goes from the five simplified commands, since the checks carry their own summaries. The notes with real content stay: that the figure report needs a survey project and not merely COGO points, and that the surface tools act directly without a form.

The command names, the public method signatures and the forms or tools they create are all kept, so menus or scripts that run these commands should see no difference. The new methods are private and carry no CommandMethod attribute, so they add nothing to the command line. Any command that reads a count without calling start-up at all is a separate matter: adding start-up there would introduce a new way for it to stop, and that deserves its own decision.

These paths need a running host, so the check is probably a manual script. It should run each of the six as the first civil command of a fresh session, then again after switching from a drawing with survey projects or surfaces to one without, and back. It should confirm that an empty drawing gives the same message as before, that PointProxReport still opens with points alone or projects alone, and that a failed start-up ends the command before any document is read. The switching case matters most, because it is the one that can be wrong without any visible error.

@@ -29,13 +29,13 @@
         {  
             Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
 
-            // The survey and land documents are read before InitCivil3D runs, so their values come
-            // from whatever state InitC3DCOM had before this call.
+            if (!InitC3DCOM.InitCivil3D())
+                return;
+
+            // Both documents are read only after InitCivil3D succeeds, so the counts below do not
+            // come from the state InitC3DCOM had before this call.
             Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument surveyapp = InitC3DCOM.AeccSurveyDoc;
             Autodesk.AECC.Interop.UiLand.IAeccDocument landapp = InitC3DCOM.AeccDoc;
-
-            if (!InitC3DCOM.InitCivil3D())
-                return;
 
             // The report opens if there is either a survey project or a COGO point; it is refused
             // only when both counts are zero.
@@ -212,24 +212,12 @@
         [CommandMethod("SurveyFigureReport")]
         public static void SurveyFigureReport()
         {
-            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
-            Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument surveyapp = InitC3DCOM.AeccSurveyDoc;
-            
-            if (!InitC3DCOM.InitCivil3D())
-                return;
-
             // This report needs a survey project; COGO points alone do not allow it.
-            if (surveyapp.Projects.Count == 0)
-            {
-                edt.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoSurveyProjects);
-                return;
-            }
-            else
-            {
-                //  From this point, we are sure a doc, a db, and an editor are global open.
-                SurveyFigureReport sfrpt = new SurveyFigureReport();
-                sfrpt.ShowDialog();
-            }
+            if (!SurveyProjectsReady())
+                return;
+
+            SurveyFigureReport sfrpt = new SurveyFigureReport();
+            sfrpt.ShowDialog();
         }
 
        
@@ -263,24 +251,11 @@
         public static void SurveyPointsReport()
         {
 
-            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
-            
-            Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument surveyapp = InitC3DCOM.AeccSurveyDoc;
-            
-            if (!InitC3DCOM.InitCivil3D())
-                return;
-
-            if (surveyapp.Projects.Count == 0)
-            {
-                edt.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoSurveyProjects);
-                return;
-            }
-            else
-            {
-                //  From this point, we are sure a doc, a db, and an editor are global open.
-                PointReport ptrpt = new PointReport();
-                ptrpt.ShowDialog();
-            }
+            if (!SurveyProjectsReady())
+                return;
+
+            PointReport ptrpt = new PointReport();
+            ptrpt.ShowDialog();
 
         }
     
@@ -292,24 +267,11 @@
         public static void SurveyFigureNodeReport()
         {
 
-            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
-
-            Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument surveyapp = InitC3DCOM.AeccSurveyDoc; 
-
-            if (!InitC3DCOM.InitCivil3D())
-                return;
-
-            if (surveyapp.Projects.Count == 0)
-            {
-                edt.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoSurveyProjects);
-                return;
-            }
-            else
-            {
-                //  From this point, we are sure a doc, a db, and an editor are global open.
-                SurveyFigures sfrpt = new SurveyFigures();
-                sfrpt.ShowDialog();
-            }
+            if (!SurveyProjectsReady())
+                return;
+
+            SurveyFigures sfrpt = new SurveyFigures();
+            sfrpt.ShowDialog();
 
         }
 
@@ -334,50 +296,24 @@
         [CommandMethod("QuickCrossSection")]
         public static void QuickCrossSection()
         {
-            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
-            Autodesk.AECC.Interop.UiLand.IAeccDocument landApp = InitC3DCOM.AeccDoc;
-            
-            if (!InitC3DCOM.InitCivil3D())
-                return;
-
-            // If no surfaces in document, prompt the user
-            if (landApp.Surfaces.Count == 0)
-            {
-                edt.WriteMessage("\n" + LocalizedStrings.SurfacefromEntities_Msg_NoTiNSurfaces);
-                return;
-            }
-            else
-            {
-                //  From this point, we are sure a doc, a db, and an editor are global open.
-                QuickCrossSection quickCrossSection = new QuickCrossSection();
-                // This command runs the section tool directly instead of showing a dialog.
-                quickCrossSection.CreateQuickCrossSection();
-            }
+            if (!SurfacesReady())
+                return;
+
+            QuickCrossSection quickCrossSection = new QuickCrossSection();
+            // This command runs the section tool directly instead of showing a dialog.
+            quickCrossSection.CreateQuickCrossSection();
         }
 
         // Creates a high/low pot at the points of elevation.
         [CommandMethod("SurfaceHighLowPoints")]
         public static void SurfaceHighLowPoints()
         {
-            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
-            Autodesk.AECC.Interop.UiLand.IAeccDocument landApp = InitC3DCOM.AeccDoc;
-         
-            if (!InitC3DCOM.InitCivil3D())
-                return;
-
-            // If no surfaces in document, prompt the user
-            if (landApp.Surfaces.Count == 0)
-            {
-                edt.WriteMessage("\n" + LocalizedStrings.SurfacefromEntities_Msg_NoTiNSurfaces);
-                return;
-            }
-            else
-            {
-                //  From this point, we are sure a doc, a db, and an editor are global open.
-                SurfaceHighLowPoints surfaceHighLow = new SurfaceHighLowPoints();
-                // The high and low points are drawn at once, with no form shown first.
-                surfaceHighLow.DrawHighLowPoints();
-            }
+            if (!SurfacesReady())
+                return;
+
+            SurfaceHighLowPoints surfaceHighLow = new SurfaceHighLowPoints();
+            // The high and low points are drawn at once, with no form shown first.
+            surfaceHighLow.DrawHighLowPoints();
 
         }
 
@@ -402,6 +338,57 @@
         }
 
         #endregion
+
+        #region Drawing Checks
+
+        /// <summary>
+        /// Starts Civil 3D and checks that there is at least one survey project.
+        /// Tells the user on the command line when there is none.
+        /// </summary>
+        private static bool SurveyProjectsReady()
+        {
+            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
+
+            if (!InitC3DCOM.InitCivil3D())
+                return false;
+
+            // Read the document only now; before InitCivil3D it may be unset or out of date.
+            Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument surveyapp = InitC3DCOM.AeccSurveyDoc;
+
+            if (surveyapp.Projects.Count == 0)
+            {
+                edt.WriteMessage("\n" + LocalizedStrings.ReportMain_Msg_NoSurveyProjects);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts Civil 3D and checks that the drawing holds at least one surface.
+        /// Tells the user on the command line when there is none.
+        /// </summary>
+        private static bool SurfacesReady()
+        {
+            Editor edt = AcApp.DocumentManager.MdiActiveDocument.Editor;
+
+            if (!InitC3DCOM.InitCivil3D())
+                return false;
+
+            // Read the document only now; before InitCivil3D it may be unset or out of date.
+            Autodesk.AECC.Interop.UiLand.IAeccDocument landApp = InitC3DCOM.AeccDoc;
+
+            // If no surfaces in document, prompt the user
+            if (landApp.Surfaces.Count == 0)
+            {
+                edt.WriteMessage("\n" + LocalizedStrings.SurfacefromEntities_Msg_NoTiNSurfaces);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
